The size text goes wrong at the edges of its range. A file just short of a megabyte reads as "1 024" kilobytes, because the unit is picked before the number is rounded, and the same happens below a gigabyte and a terabyte. Terabytes can appear as the main size, but callers cannot ask for them as the fixed unit in brackets, nor convert to or from them. Very large byte counts lose their last digits. We want every unit treated alike, with terabytes offered as DescSize.TBytes, a leading number that never reads 1 024 below terabytes, and exact byte counts.

SizeOfFile works out four doubles, kb, mb, gb and tb, and walks an if chain that takes the first unit whose raw value is under 1024. Then a switch on desc repeats the same pairing of value and resource text for the bracketed part. The list of units therefore stands in the method twice, and the two copies do not agree: the chain ends in terabytes, while the switch stops at DescSize.GBytes because the enum has nothing beyond it.

The first real fault is the order of choosing and rounding. The chain compares the raw value with 1024, but FormatNum prints two decimals. A value such as 1023.999 passes the comparison and is then rounded up by the formatting. The reader gets "1 024" in the smaller unit, which is exactly the reading the chain is meant to prevent.

Take 1048575 with DescSize.None. Today size is not under 1024, kb is about 1023.999 and is under 1024, so the text is "1 024" plus size_Kb. One byte more, 1048576, gives kb = 1024, fails that test and reads "1" plus size_Mb. With the new lines, the kilobyte value rounds to 1024, the search moves on, and 1048575 also reads "1" plus size_Mb.

The band is narrow but exists at each step from kilobytes up. For kilobytes it starts where the value reaches 1023.995, which in whole bytes means 1048571. The size 1048570 is about 1023.994 and keeps its "1 023.99" kilobytes. The same thing happens to 1073741823, which today prints as "1 024" megabytes, and to 1099511627775, which prints as "1 024" gigabytes. Both should read as 1 in the next unit.

I could patch this by lowering the limit in the chain to 1023.995. That would work, but it buries the number of decimals in an odd constant, repeated in three comparisons. Rounding to two decimals and comparing the result with 1024 says what is meant. It leaves no awkward tie either: a byte count divided by a power of two can never be exactly 1023.995, so it does not matter that Math.Round and the number formatting may treat halves differently.

The second gap is the missing terabyte member. A caller who wants the size of a large volume with a fixed terabyte figure has no value to pass, and ConvertFileSize cannot express the unit by name either. I add TBytes after GBytes, so it takes the value 5 and every existing member keeps its number. That matters because ConvertFileSize uses the numbers as exponents, and because other code probably stores or casts them.

ConvertFileSize needs no new arithmetic for this. It multiplies by 1024 raised to the difference of the two enum values, so going from Bytes to TBytes is a factor of 1024 to the power of minus four, the same scale as dividing by 1099511627776. Since that rule already exists, I prefer to let the size text use it instead of keeping four separate divisors in SizeOfFile.

So the shape becomes three small private helpers. UnitForSize starts at Bytes and steps up while the rounded value is at least 1024, stopping at TBytes whatever the value. SizeInUnit produces the number and the unit text together. UnitName maps a unit to its resource. SizeOfFile then only joins a leading part and, if asked, a bracketed part. The alternative of adding one more switch case would give the terabyte bracket but leave the duplicated list and the rounding fault in place.

The third fault is in the byte count. The present code casts size to double before formatting, and a double cannot hold every ulong. For 18446744073709551615 the nearest double is one higher, so the text cannot show the true last digits. The formatter for whole numbers takes a long, which is too small for that value. Changing its parameter to ulong and sending the byte count there directly keeps every digit. The new text for that size with DescSize.Bytes leads with "16 777 216" terabytes and has "18 446 744 073 709 551 615" in the brackets.

For ordinary byte counts the two formatters agree. The two-decimal one turns "1 536.00" into "1 536" by trimming, and the whole-number one writes "1 536" at once with the same space separator. So 1536 with DescSize.Bytes still reads "1.5" plus size_Kb, then " (1 536 " plus size_bytes and the closing bracket. Zero still reads as a plain 0 with the bytes text.

The bracketed unit must not follow the rounding rule. If someone asks for kilobytes, they get kilobytes, even when the value is large or rounds to 1024. For 1048575 with DescSize.Kbytes the result becomes "1" plus size_Mb followed by "1 024" plus size_Kb in brackets. That is correct for a fixed unit, and I say so in the comment on SizeOfFile, since it could otherwise look like a leftover of the old behaviour.

The switch on desc stays, with the five real units sharing one body. I keep it rather than testing for anything other than None, because today an undefined enum value falls into default and simply gets no bracket. That remains true for values beyond the new member. Only a caller who already casts 5 to DescSize sees a difference: it gets no bracket now and will get the terabyte one. UnitName rejects None and unknown values, but the switch and the search in UnitForSize never hand it any.

Several comments would become false and have to move with the code. The one on the enum says the values run to GBytes = 4, and the SizeOfFile example refers to a local named kb that no longer exists. The file header speaks of the value under 1024, where the printed value is now what counts. The comment on the two-decimal FormatNum should mention that byte counts use the other overload, since the choice between the two depends only on the argument type.

Tests should pin the boundary pair 1048570 and 1048571, the last byte before each larger unit, and the exact powers themselves, comparing against the resource texts rather than literal unit names. They should cover 2199023255552 with DescSize.TBytes, which reads "2" plus size_Tb and repeats the same in brackets, and the largest ulong with DescSize.Bytes for its digits. A conversion of 1 from TBytes to GBytes should give 1024, and None should still give NaN.

@@ -1,9 +1,9 @@
 /*
  * Turns files and sizes into display text. Type names come from the shell through ImageService and
  * are cached in two tables, one keyed by full file name and one by extension, so each key queries
- * the shell once. SizeOfFile picks the largest unit, from bytes to terabytes, that keeps the value
- * under 1024, and it can append the same size in a chosen fixed unit. FormatNum trims trailing
- * zeros from two decimals.
+ * the shell once. SizeOfFile picks the unit, from bytes to terabytes, in which the printed value
+ * stays under 1024, and it can append the same size in any chosen fixed unit of that range. Byte
+ * counts are printed exactly; for the other units FormatNum trims trailing zeros from two decimals.
  */
 using System;
 using System.Collections;
@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Values count up from None = 0 and Bytes = 1 to GBytes = 4, and ConvertFileSize uses
-        /// these numbers as powers of 1024.
+        /// Values count up from None = 0 and Bytes = 1 to TBytes = 5, and ConvertFileSize uses
+        /// these numbers as powers of 1024. UnitForSize steps through them in this order, so each
+        /// unit must be 1024 times the one before it.
         /// </summary>
         public enum DescSize
         {
@@ -71,7 +72,8 @@
             Bytes,
             Kbytes,
             Mbyte,
-            GBytes
+            GBytes,
+            TBytes
         }
 
         public static string SizeOfFile(long size)
@@ -97,42 +99,26 @@
         }
 
         /// <summary>
-        /// Example: 1536 with DescSize.Bytes is not under 1024, but kb = 1.5 is, so the text is
-        /// "1.5" plus the Kb resource, followed by " (1 536 " plus the bytes resource and ")".
+        /// Example: 1536 is not under 1024 as bytes, but in kilobytes it is 1.5, so with
+        /// DescSize.Bytes the text is "1.5" plus the Kb resource, followed by " (1 536 " plus the
+        /// bytes resource and ")". The leading unit depends on the printed number, so 1048575 reads
+        /// as "1" in megabytes and not as "1 024" in kilobytes. The unit in brackets is always the
+        /// one asked for, however large or small its value is.
         /// Sizes of 1024 terabytes and more still use terabytes.
         /// </summary>
         public static string SizeOfFile(ulong size, DescSize desc)
         {
             var _sRetVal = new StringBuilder();
-            double kb = size / (double)(1024);
-            double mb = size / (double)(1048576);
-            double gb = size / (double)(1073741824);
-            double tb = size / (double)(1099511627776);
-
-            if (size < 1024)
-                _sRetVal.Append(FormatNum((double)size) + " " + Resources.size_bytes);
-            else if (kb < 1024)
-                _sRetVal.Append(FormatNum(kb) + " " + Resources.size_Kb);
-            else if (mb < 1024)
-                _sRetVal.Append(FormatNum(mb) + " " + Resources.size_Mb);
-            else if (gb < 1024)
-                _sRetVal.Append(FormatNum(gb) + " " + Resources.size_Gb);
-            else
-                _sRetVal.Append(FormatNum(tb) + " " + Resources.size_Tb);
+            _sRetVal.Append(SizeInUnit(size, UnitForSize(size)));
 
             switch (desc)
             {
                 case DescSize.Bytes:
-                    _sRetVal.AppendFormat(" ({0} {1})", FormatNum((double)size), Resources.size_bytes);
-                    return _sRetVal.ToString();
                 case DescSize.Kbytes:
-                    _sRetVal.AppendFormat(" ({0} {1})", FormatNum(kb), Resources.size_Kb);
-                    return _sRetVal.ToString();
                 case DescSize.Mbyte:
-                    _sRetVal.AppendFormat(" ({0} {1})", FormatNum(mb), Resources.size_Mb);
-                    return _sRetVal.ToString();
                 case DescSize.GBytes:
-                    _sRetVal.AppendFormat(" ({0} {1})", FormatNum(gb), Resources.size_Gb);
+                case DescSize.TBytes:
+                    _sRetVal.AppendFormat(" ({0})", SizeInUnit(size, desc));
                     return _sRetVal.ToString();
                 case DescSize.None:
                 default:
@@ -141,9 +127,45 @@
         }
        
         /// <summary>
-        /// Formats a whole number in the same space-grouped style with no decimals.
-        /// </summary>
-        private static string FormatNum(long num)
+        /// Finds the first unit, counting up from bytes, in which the size is printed as less than
+        /// 1024. The value is rounded to the two decimals that FormatNum prints before it is
+        /// compared, so 1023.999 kilobytes already counts as a megabyte. Terabytes are the last
+        /// unit and take everything that is left.
+        /// </summary>
+        private static DescSize UnitForSize(ulong size)
+        {
+            DescSize unit = DescSize.Bytes;
+
+            while (unit < DescSize.TBytes
+                && Math.Round(ConvertFileSize(size, DescSize.Bytes, unit), 2) >= 1024)
+            {
+                unit++;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Gives the size in exactly the given unit, as number, space and unit text. Bytes are
+        /// formatted as a whole number, because a double can't hold every ulong.
+        /// </summary>
+        private static string SizeInUnit(ulong size, DescSize unit)
+        {
+            string num;
+
+            if (unit == DescSize.Bytes)
+                num = FormatNum(size);
+            else
+                num = FormatNum(ConvertFileSize(size, DescSize.Bytes, unit));
+
+            return num + " " + UnitName(unit);
+        }
+
+        /// <summary>
+        /// Formats a whole number in the same space-grouped style with no decimals. It takes a
+        /// ulong, so that every possible size keeps all its digits.
+        /// </summary>
+        private static string FormatNum(ulong num)
         {
             var _format = new global::System.Globalization.NumberFormatInfo();
             _format.NumberGroupSeparator = " ";
@@ -155,7 +177,8 @@
         /// <summary>
         /// Formats with two decimals and a space as the group separator, then strips zeros. For
         /// example, "1.50" becomes "1.5", and "1.00" becomes "1.0" and then "1", because the second
-        /// step drops the decimal point too.
+        /// step drops the decimal point too. Byte counts use the ulong overload instead, which has
+        /// nothing to round or strip.
         /// </summary>
         private static string FormatNum(double num)
         {
@@ -184,12 +207,36 @@
         /// <summary>
         /// Multiplies by 1024 raised to the difference of the enum values. So 2 in Mbyte to Kbytes
         /// is 2 × 1024^(3 − 2) = 2048, and 2048 in Kbytes to Mbyte is 2048 × 1024^(−1) = 2. None on
-        /// either side yields NaN.
+        /// either side yields NaN. The size text converts from Bytes through this method as well,
+        /// up to TBytes, where the factor is 1024^(1 − 5).
         /// </summary>
         public static double ConvertFileSize(double sourceSize, DescSize sourceFormat, DescSize destFormat)
         {
             if (sourceFormat == DescSize.None || destFormat == DescSize.None) return double.NaN;
             return sourceSize * Math.Pow(1024, (Convert.ToInt16(sourceFormat) - Convert.ToInt16(destFormat)));
         }
+
+        /// <summary>
+        /// Gives the resource text that follows a number in the given unit. None has no such text,
+        /// and neither has a value outside the enum, so both are rejected.
+        /// </summary>
+        private static string UnitName(DescSize unit)
+        {
+            switch (unit)
+            {
+                case DescSize.Bytes:
+                    return Resources.size_bytes;
+                case DescSize.Kbytes:
+                    return Resources.size_Kb;
+                case DescSize.Mbyte:
+                    return Resources.size_Mb;
+                case DescSize.GBytes:
+                    return Resources.size_Gb;
+                case DescSize.TBytes:
+                    return Resources.size_Tb;
+                default:
+                    throw new ArgumentException("unit has no name");
+            }
+        }
     }
 }
